The death tests that depend on lives assume the game starts with exactly ten of them, and only the coin test clears what earlier tests left behind. Lives and coins live in process-wide statics, so a count carried over from another test can make the "no more lives" and "back to five" cases fail, or check something other than what they describe. Each test that goes through the shared boot-and-die start should begin from the same known lives and coins, whatever ran before it. The values checked from a clean start should stay as they are.

The two lives tests express their setup as a difference, not as a state. One calls `BuyPetManager.UpdateAllowableBuyPetCount(-10)` and says this leaves no life; the other calls it with -6 and expects 3 after `NewGame` has spent one. Both are right only if the count is exactly ten when the pet dies. Nothing near those calls establishes that ten. The coin test shows that the danger is understood: its comment says an earlier test can leave coins in the process's statics, and it spends them first. The lives get no such care.

Two starting counts show the effect. From a clean ten, -6 gives 4, `NewGame` takes one, and the assertion on 3 holds. If three lives are carried in, -6 asks for minus three; whether the manager clamps that or not, there is no life to spend and the count cannot be 3. In the other test, twelve carried lives would leave 2 after -10, so `NewGame` would probably buy a pet and the "NO MORE LIVES" title would never appear. Neither failure says anything about the game.

I want the tests to name the count they need. A small helper, `SetLives`, works out the difference from the current count and passes it to the same `UpdateAllowableBuyPetCount` call the tests already use. From ten, asking for 0 still passes -10 and asking for 4 still passes -6, so on a clean start the manager receives exactly what it receives today. From three, the shared start first passes +7 to reach ten, then asking for 4 passes -6, and the rest of the test runs as written.

The shared start, `BootPastTutorialAndDie`, is the right place for the common reset, because every test that goes through it gets the same footing without having to remember it. That includes any test there that buys a new pet and silently needs at least one life. It also lets the coin clean-up move out of the single test that has it. Repeating that clean-up in each test would work too, but it is the kind of line the next test forgets, which is how the lives came to be missed.

I reset to ten before a test picks a lower number, instead of letting `SetLives(4)` jump straight from whatever was carried in. The refill timer probably starts when the count falls below five, so going up to ten first and then down to four should take the same path as a clean start. Raising the count uses a positive argument, which these lines do not pass today; I expect the manager to accept it, since refills have to add lives somehow, but that is worth checking once with a deliberately low count.

When the count already matches, `SetLives` makes no call at all. A clean start at ten therefore causes no extra label update or save from the shared start. The coins are treated the same way: they are spent only if there are any, with the same `SpendCurrency` call as now. The reset comes after the assertion that the state is `Dead`, so the boot and the kill themselves are untouched, and the coin test clears its coins at the same moment as before.

Each reset also asserts its result. If the manager ever limits the count differently, or spending the coins does not bring them to zero, the failure then appears in the setup with a plain number instead of several steps later as a missing title. This adds checks and drops none: the expectations of 3 lives after `NewGame` and of the "NO MORE LIVES" box stay as they stand.

Two comments have to follow the code. The one about subtracting 10 and the one about subtracting 6 would both become false, so they now describe the count being set. To pin the behaviour down, it is enough to run the lives tests after something that leaves an odd count, such as a test that spends a life, and then alone; both should reach the same numbers. Clock offsets from `Player.AdvanceClock` may also outlast a test, but that is a separate question and I leave it alone here.

@@ -22,7 +22,30 @@
 		string data = GameHarness.Boot();
 		GameHarness.Act("wait 2", "click UITop OnSkipTutorialClick", "wait 2", "key X", "wait 4");
 		Assert.Equal(State.Dead, StateManager.currentState);
+		// The statics may still hold what an earlier test left, so every test that starts here
+		// gets the lives and the coins of a new game.
+		SetLives(StartingLives);
+		SpendAllCoins();
 		return data;
+	}
+
+	// The lives a new game starts with. Timed refills only go up to five, so this is above them.
+	const int StartingLives = 10;
+
+	// Brings the lives to the given count from whatever they are now. BuyPetManager only takes a
+	// difference, and a fixed one would be right for a single starting count only.
+	static void SetLives(int count)
+	{
+		int difference = count - BuyPetManager.allowableBuyPetCount;
+		if (difference != 0) BuyPetManager.UpdateAllowableBuyPetCount(difference);
+		Assert.Equal(count, BuyPetManager.allowableBuyPetCount);
+	}
+
+	// Spends the coins left in the process's statics by an earlier test, if there are any.
+	static void SpendAllCoins()
+	{
+		if (MoneyManager.coins > 0) MoneyManager.SpendCurrency(new Cost(CurrencyType.Coin, MoneyManager.coins));
+		Assert.Equal(0, MoneyManager.coins);
 	}
 
 	/// <summary>
@@ -62,8 +85,7 @@
 	public void ACoinReviveBringsThePetBackOnlyWithEnoughCoins()
 	{
 		string data = BootPastTutorialAndDie();
-		// Coins left in the process's statics by an earlier test are spent first.
-		if (MoneyManager.coins > 0) MoneyManager.SpendCurrency(new Cost(CurrencyType.Coin, MoneyManager.coins));
+		// BootPastTutorialAndDie leaves no coins, so the first try to pay below has to fail.
 		Assert.NotEmpty(DeathPhotos(data));
 		GameHarness.Act("click UIDiagnosis ShowRevivePanel");
 		// The price is read from MoneyManager rather than written as a number, so the test still
@@ -151,8 +173,8 @@
 	public void WithNoLifeLeftTheShopOpensAndLivesRefillEvery15Minutes()
 	{
 		string data = BootPastTutorialAndDie();
-		// Subtracting 10 leaves no life, so NewGame cannot buy a pet.
-		BuyPetManager.UpdateAllowableBuyPetCount(-10);
+		// With no life left, NewGame cannot buy a pet.
+		SetLives(0);
 		GameHarness.Act("click UIDiagnosis NewGame", "wait 2");
 		Assert.Equal("NO MORE LIVES", GameHarness.Label("_simpleTitleLabel"));
 		GameHarness.Act("click UIMessageBox OnOkClick", "wait 1");
@@ -190,9 +212,9 @@
 	public void LivesBackToFiveLeaveNoRefillTickBehind()
 	{
 		BootPastTutorialAndDie();
-		// After subtracting 6, NewGame spends one more life and leaves 3. Two periods of 900 s
-		// then bring the count to 5.
-		BuyPetManager.UpdateAllowableBuyPetCount(-6);
+		// NewGame spends one of the four lives and leaves 3. Two periods of 900 s then bring the
+		// count to 5.
+		SetLives(4);
 		GameHarness.Act("click UIDiagnosis NewGame", "wait 3");
 		Assert.Equal(3, BuyPetManager.allowableBuyPetCount);
 		Player.AdvanceClock(900);
